Unpacking a TelbezoVarDescriptorEnd always swallows everything up to the end of the reader's stream. A caller that knows how many bytes belong to the descriptor, and has more data behind it in the same stream, must first copy those bytes out or lose what follows. Let callers state the byte count, both when creating a descriptor from a reader and when refilling an existing one, and leave the reader just after those bytes. A stream that runs short should fail as unpacking does today, and a negative count should be refused. Unpacking without a count must stay as it is.

The branch-specific unpacking in UnpackClassifiedFields clears Unknown and then loops while the base stream's Position is below its Length, adding one byte per turn. Nothing in the data marks where the End bytes stop, so the end of the stream is the only boundary the class knows. That is right when the stream holds one message and the descriptor comes last in it. It is wrong as soon as the caller's stream carries on, because the following bytes are taken in as if they were part of Unknown.

Suppose the reader has five bytes left, 01 02 03 AA BB, and the caller knows from elsewhere that only three belong to the descriptor. Under the present loop Unknown ends up with all five entries and the reader stands at the end of the stream, so AA BB can no longer be read without seeking back. With a stated length of 3, Unknown holds 01 02 03 and the next read returns AA. The existing constructors only help once somebody has already pulled the right bytes out by hand.

I want the count to be an argument of a public call rather than a property on the object. In TelbezoVarDescriptorBase a fresh TelbezoVarDescriptorEnd is made, its Branch is set and UnpackClassifiedFields is called at once, so an outside caller has no moment at which to set an option on that instance. A property would also raise the question of whether cloning should carry it. So there is a method, UnpackUnknown, taking the reader and the length, and a constructor with the same two arguments that starts from this() and delegates to it.

Both ways of reading should share one loop, otherwise the clearing and the failure reporting would exist twice and could drift apart. UnpackClassifiedFields therefore keeps its signature and becomes a call to a private UnpackEntries with no length, which selects the same Position and Length comparison as before. With a length, the condition is Unknown.Count below that length. Since the list is cleared first and each turn adds one entry, the count itself serves as the progress marker and no separate counter is needed.

The limit means exactly that many bytes, not at most that many. If the length is 4 and only two bytes remain, the loop still wants more, ReadByte hits the end of the stream, and the failure comes out as a MessageUnpackException naming Unknown, the report the existing comment promises for any failure. Returning two bytes quietly would hide a truncated message. As with a failed unpack today, the list is cleared before reading, so the bytes read up to that point remain in it; I say so in the comment on the method.

A length of 0 is legitimate: Unknown becomes empty and the reader does not move. A negative length can only be a caller's mistake, and without a check it would behave like 0, so UnpackUnknown throws ArgumentOutOfRangeException before the list is touched. One useful consequence of the counted path is that it never asks the stream for Position or Length, so it also works on a stream that cannot seek, where the open-ended path cannot.

The counted calls read only the bytes of Unknown, not the branch value, because UnpackClassifiedFields has the same scope. A caller using them has to have consumed the branch already, and the comments need to state that. The new constructor should not disturb existing calls: its first parameter is a BinaryReader, which neither a byte nor a byte sequence converts to. The comment at the top of the file says unpacking takes every remaining byte, which is no longer the whole story, so it has to mention the stated count.

A test should pin the five-byte case with length 3, checking both the three entries and that the next byte read is AA. It should also cover length 0 on a descriptor that already holds bytes, length 4 against two remaining bytes raising MessageUnpackException, and length -1 raising ArgumentOutOfRangeException with Unknown unchanged. Finally, ordinary unpacking through the base class should still take all five bytes, since that is what present callers depend on.

@@ -3,7 +3,8 @@
  * whatever the base class packs. The branch is fixed to End: the constructor stores it on the
  * base, and the overriding setter rejects any other value. Packing writes the base part and then
  * the bytes. Unpacking of the branch-specific part takes every byte remaining in the reader's
- * stream.
+ * stream, unless the caller states the number of bytes through UnpackUnknown or the matching
+ * constructor; the reader is then left just after those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             : this()
         {
             this.Unknown.AddRange(unknown);
+        }
+
+        // Reads exactly length bytes from the reader into Unknown. The branch value is not read
+        // here; the reader must already stand at the first byte of Unknown.
+        public TelbezoVarDescriptorEnd(BinaryReader reader, int length)
+            : this()
+        {
+            UnpackUnknown(reader, length);
         }
 
         private BoundedList<byte> unknown;
@@ -126,6 +135,19 @@
             }
         }
 
+        // Replaces the entries of Unknown with exactly length bytes from the reader, for streams
+        // that hold more data after the descriptor. The branch value is not read here. If the
+        // stream ends early, MessageUnpackException is thrown and Unknown keeps the bytes read
+        // so far.
+        public void UnpackUnknown(BinaryReader reader, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            UnpackEntries(reader, length);
+        }
+
         public TelbezoVarDescriptorEnd CloneSpecific()
         {
             // The new object gets End from its constructor, so only Unknown needs copying.
@@ -144,13 +166,21 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            UnpackEntries(reader, null);
+        }
+
+        private void UnpackEntries(BinaryReader reader, int? length)
+        {
             try
             {
                 Unknown.Clear();
-                // Reads until the stream's Position reaches its Length, so the number of bytes
-                // taken depends on where the caller's stream ends. Any failure is reported as a
+                // With a length, reads until Unknown holds that many entries. Without one, reads
+                // until the stream's Position reaches its Length, so the number of bytes taken
+                // depends on where the caller's stream ends. Any failure is reported as a
                 // MessageUnpackException naming Unknown.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                while (length.HasValue
+                    ? Unknown.Count < length.Value
+                    : reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     byte listItem = reader.ReadByte();
                     Unknown.Add(listItem);
